The weekly schedule control makes users tick Monday through Friday one box at a time to get an "every working day" job, which is the most common weekly setup. It should offer a single click that selects the five working days and clears the weekend. The week interval and the way the chosen days are saved should stay as they are.

The control shows a spinner for the week interval and seven day checkboxes, `chkMonday` through `chkSunday`. The `JobScheduleUccursWeeklyInfo` getter rebuilds the `WeekDays` table from whichever boxes are checked. `BindData` goes the other way and sets each box from the table. Nothing on the control selects a group of days at once. A weekday schedule takes five separate clicks, plus unchecking Saturday and Sunday if they were set before. That is tedious and easy to get wrong.

I will add a small "Hverdage" button, labelled in Danish like the rest of the control, next to the interval label at the top. Its click handler only sets the checkboxes: Monday to Friday on, Saturday and Sunday off. I considered writing straight into `_jobScheduleUccursWeeklyInfo.WeekDays` from the handler. I rejected that because the getter already clears the table and rebuilds it from the boxes on every read. Setting the boxes is enough, and the control keeps one source of truth. It also means the dialog that reads `JobScheduleUccursWeeklyInfo` after the user closes the occurs panel needs no change. It still gets the info object back with the days that are checked at that moment.

The button is declared as a field beside the checkboxes and created with the other controls at the top of `InitializeComponent`. Its setup block follows the designer style: location, name, size, tab index, text, and a `Click` handler wired with `new EventHandler(...)`, the same way `Load` is wired. It sits at (184, 14), to the right of `label2`, which ends at x=168, so it overlaps neither the labels nor the checkbox row at y=48. It gets TabIndex 18, after `chkSunday` at 17. It is added to `Controls` with the others. The handler goes right after `ScheduleUccursWeeklyControl_Load`.

Edge cases are simple. The handler does not touch `nupDayOccurs`, so a two-week interval stays at two. Clicking twice gives the same result. A later `BindData`, for example through the property setter, still overwrites the boxes from the table as before. Nothing is stored until the getter runs, so a user can click the button and then adjust single days by hand. A test should pin that, after the click, the getter returns a `WeekDays` table with exactly the five keys Mandag to Fredag, and that `WeeklyInterval` matches the spinner.

Example: only Tuesday and Saturday are checked and the interval is 3. Today, reading the property gives a table with Tirsdag and Lørdag and interval 3. After pressing the button, the same read gives Mandag, Tirsdag, Onsdag, Torsdag and Fredag, with Lørdag gone and interval still 3. With nothing checked, the button leads to the same five-day table. Without the button, that read would give an empty table.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.CheckBox chkFriday;
 		private System.Windows.Forms.CheckBox chkSaturday;
 		private System.Windows.Forms.CheckBox chkSunday;
+		private System.Windows.Forms.Button btnWorkdays;
 		#endregion 
 
 		private System.ComponentModel.Container components;
@@ -72,6 +73,7 @@
 			this.chkFriday = new System.Windows.Forms.CheckBox();
 			this.chkSaturday = new System.Windows.Forms.CheckBox();
 			this.chkSunday = new System.Windows.Forms.CheckBox();
+			this.btnWorkdays = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nupDayOccurs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -169,8 +171,18 @@
 			this.chkSunday.TabIndex = 17;
 			this.chkSunday.Text = "søn";
 			// 
+			// btnWorkdays
+			// 
+			this.btnWorkdays.Location = new System.Drawing.Point(184, 14);
+			this.btnWorkdays.Name = "btnWorkdays";
+			this.btnWorkdays.Size = new System.Drawing.Size(80, 23);
+			this.btnWorkdays.TabIndex = 18;
+			this.btnWorkdays.Text = "Hverdage";
+			this.btnWorkdays.Click += new EventHandler(this.btnWorkdays_Click);
+			// 
 			// ScheduleUccursWeeklyControl
 			// 
+			this.Controls.Add(this.btnWorkdays);
 			this.Controls.Add(this.chkSunday);
 			this.Controls.Add(this.chkSaturday);
 			this.Controls.Add(this.chkFriday);
@@ -193,6 +205,19 @@
 		{
 			BindData();
 		}
+
+		private void btnWorkdays_Click(object sender, EventArgs e)
+		{
+			// Selects Monday to Friday and clears the weekend. Only the boxes are set; the
+			// JobScheduleUccursWeeklyInfo getter stores the days. The interval is left as it is.
+			chkMonday.Checked = true;
+			chkTuesday.Checked = true;
+			chkWednesday.Checked = true;
+			chkThursday.Checked = true;
+			chkFriday.Checked = true;
+			chkSaturday.Checked = false;
+			chkSunday.Checked = false;
+		}
 		
 		#region Property
 
